When a window's prefab is left empty in the Inspector, getPrefab returns null without a word, although its error text says exactly that no Prefab reference was dragged in. The opposite case is wrong too: a prefab field that is filled in, but not also listed by hand in LoadPrefab, is reported as not dragged in.

Make the error match the Inspector. An empty field should log the existing error and return null, and any assigned public prefab field should be found under its own name with no further registration. Existing names must keep returning the same prefabs, and unknown names should behave as today.

LoadPrefab fills prefabsDic with sixty hand-written Add calls, each pairing a string literal with the field of the same name. The value is whatever the Inspector assigned, so an empty field is registered just like a filled one. The error in getPrefab fires only for a name that is missing from the dictionary, as the comment beside it says. Together these two facts make the error text wrong in both directions.

The first direction is the silent one. Suppose UI_Tower is left empty in the Inspector. Today prefabsDic.Add("UI_Tower", this.UI_Tower) stores the key with an empty value, a lookup of "UI_Tower" finds the key, and the caller gets null with nothing in the console. The failure then probably surfaces wherever the caller tries to instantiate the result, far from the Inspector slot that caused it. The message "客户端没有拖入Prefab引用" describes precisely this situation, yet it never appears for it.

The second direction is the misleading one. The comment above UI_Tower says that a new window needs both a field and a matching Add line. If a maintainer adds a field, drags a prefab onto it and forgets the Add line, getPrefab logs that no reference was dragged in. That sends the maintainer to the Inspector, where everything is correct. All the names in the present list match their fields, so this is a trap for the next window and not a lookup that fails today.

Both problems have one cause: the dictionary's keys say which names somebody typed in LoadPrefab, not which prefabs are assigned. I want the presence of a key to mean that a field of that name exists and holds a prefab. The existing error branch then becomes right without any change to its condition or its text.

The narrow alternative is to keep the sixty Add calls and test the value for null at lookup time. That cures the silent case but leaves the second list, so a forgotten Add line would still produce a false report. Wrapping every Add in a helper that skips empty values has the same weakness and touches all sixty lines anyway. Since the key is meant to equal the field name, I would rather read the name from the field itself than keep a copy of it.

So LoadPrefab enumerates the fields of typeof(PrefabLoad) through reflection, takes those whose type is GameObject, and adds each non-null one under field.Name. The binding flags are Public, Instance and DeclaredOnly. They leave out prefabsDic, which is private, and _inst, which is private and static, and they leave out anything inherited from MonoBehaviour. The check on FieldType keeps the loop safe if someone later adds a public setting of another type. This needs System.Reflection, which is part of the standard library.

The null test deserves care. GetValue returns object, and comparing an object with null is a plain reference comparison. Unity overloads == for its own types, and in the editor an unassigned field can hold a placeholder object that only this overload treats as null. I therefore cast to GameObject first and compare the typed variable. If I compared the raw object, an empty slot could still be registered in the editor, and the silent case would survive exactly where maintainers are most likely to look for it.

With the new loop, take UI_Tower empty again. The field is found, its value compares equal to null, and no key is added. A lookup of "UI_Tower" therefore reaches the error branch, logs the existing message and returns null. Now take UI_Shop with a prefab assigned. Today the literal "UI_Shop" maps to that prefab, and afterwards field.Name yields the same string and maps to the same object. "UIS_Town" works in the same way, because its unusual prefix is part of the field's name.

For callers, the only visible difference with the present fields is the extra error when they ask for an empty one. The returned value still compares equal to null, so an existing null check keeps working. A caller that deliberately probes for an optional prefab would now produce a console error, and it still has to be checked whether any caller does that. I consider the error correct there too, because the message states the truth about the slot.

Renaming becomes different for maintainers. Today a renamed field keeps its old key until the literal is changed by hand, whereas afterwards the key follows the field, and any getPrefab call with the old name has to follow as well. The comment above UI_Arena describes the old rule, so it has to change. The same goes for the file header, the notes on UI_Tower and prefabsDic, and the remark in the error branch. The Awake comment gives a repeated key as its example of a throw, and that example loses its point because one class cannot declare two fields with the same name. The order of work in Awake stays the same: LoadPrefab runs first and _inst is assigned after it.

Reflection costs a little time, but it runs once per Awake over about sixty fields, and lookups still go through the dictionary. One thing to verify is a build with managed code stripping. Unity needs the names of serialized fields to restore the Inspector references, so they probably survive, but a device build should confirm that.

A test should put a PrefabLoad on a game object that starts inactive, assign a prefab to some fields, and then activate the object so that Awake sees the values. It should pin down that an assigned field such as UI_Shop returns the very same object without an error. It should also check that an empty UI_Tower returns null with the existing message, and that an unknown name does the same. A loop over every public GameObject field, asking for each by its name, would cover windows added later as well.

@@ -1,21 +1,20 @@
 /*
  * Gives static access by name to UI prefab references assigned in the Inspector. Awake copies
- * every field into a dictionary keyed by that field's name and publishes the instance. The static
- * getPrefab then reads from the most recently awakened instance. A field left unassigned is still
- * registered, so looking up its name returns null without logging. An unknown name logs an error
- * and also returns null.
+ * every assigned field into a dictionary keyed by that field's name and publishes the instance. The
+ * static getPrefab then reads from the most recently awakened instance. Looking up a field left
+ * unassigned, or a name that matches no field, logs an error and returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class PrefabLoad : MonoBehaviour
 {
     //UI所用界面
     public GameObject UI_ActorModel;
     /// <summary>
-    /// Each key is the literal string written in LoadPrefab, not taken from the field itself.
-    /// Renaming a field does not change its key, so the matching string there must be edited by
-    /// hand.
+    /// Each key is the field's own name, read by LoadPrefab. Renaming a field changes its key, so
+    /// every getPrefab call that asks for the old name must be changed as well.
     /// </summary>
     public GameObject UI_Arena;
     public GameObject UI_Battle;
@@ -80,14 +79,14 @@
     public GameObject UI_Stage_Magazine_Shop;
     public GameObject UI_Rest;
     /// <summary>
-    /// Adding a window needs both a field here and a matching Add line in LoadPrefab; without the
-    /// Add line, getPrefab logs an error for the new name.
+    /// Adding a window needs only a public GameObject field here and a prefab dragged onto it in
+    /// the Inspector. LoadPrefab finds the field by itself.
     /// </summary>
     public GameObject UI_Tower;
 
     /// <summary>
-    /// Filled once in Awake. Dictionary.Add throws ArgumentException on a repeated key, so each
-    /// name may appear only once in LoadPrefab.
+    /// Filled once in Awake. Holds only the prefabs assigned in the Inspector, so a name missing
+    /// here is either an empty field or no field at all.
     /// </summary>
     Dictionary<string, GameObject> prefabsDic = new Dictionary<string, GameObject>();
     /// <summary>
@@ -97,7 +96,7 @@
     static PrefabLoad _inst;
     void Awake()
     {
-        // If LoadPrefab throws, for instance on a repeated key, _inst is never assigned, and every
+        // If LoadPrefab throws, _inst is not assigned here, and without an earlier instance every
         // later getPrefab call fails with NullReferenceException.
         LoadPrefab();
         _inst = this;
@@ -105,68 +104,23 @@
 
     void LoadPrefab()
     {
-        // Values are whatever the Inspector assigned, null included, so a registered key can still
-        // map to no prefab.
-        prefabsDic.Add("UI_ActorModel", UI_ActorModel);
-        prefabsDic.Add("UI_Arena", this.UI_Arena);
-        prefabsDic.Add("UI_Battle", this.UI_Battle);
-        prefabsDic.Add("UI_BuildExplore", this.UI_BuildExplore);
-        prefabsDic.Add("UI_Building", this.UI_Building);
-        prefabsDic.Add("UI_ChangeCloth", this.UI_ChangeCloth);
-        prefabsDic.Add("UI_CharacterCustomizeOne_Camera", this.UI_CharacterCustomizeOne_Camera);
-        prefabsDic.Add("UI_Chat", this.UI_Chat);
-        prefabsDic.Add("UI_CommonResultBox", this.UI_CommonResultBox);
-        prefabsDic.Add("UI_CreatRole", this.UI_CreatRole);
-        prefabsDic.Add("UI_Dialog", this.UI_Dialog);
-        prefabsDic.Add("UI_Dormitory", this.UI_Dormitory);
-        prefabsDic.Add("UI_DormitoryBuy", this.UI_DormitoryBuy);
-        prefabsDic.Add("UI_DormitoryChangeGirl", this.UI_DormitoryChangeGirl);
-        prefabsDic.Add("UI_DormitoryChoose", this.UI_DormitoryChoose);
-        prefabsDic.Add("UI_Girl", this.UI_Girl);
-        prefabsDic.Add("UI_IngotBuyMoneyOrEnergy", this.UI_IngotBuyMoneyOrEnergy);
-        prefabsDic.Add("UI_Ladder", this.UI_Ladder);
-        prefabsDic.Add("UI_LadderBattle", this.UI_LadderBattle);
-        prefabsDic.Add("UI_LevelUp", this.UI_LevelUp);
-        prefabsDic.Add("UI_Login", this.UI_Login);
-        prefabsDic.Add("UI_LuckyBox", this.UI_LuckyBox);
-        prefabsDic.Add("UI_Magazine", this.UI_Magazine);
-        prefabsDic.Add("UI_Magic", this.UI_Magic);
-        prefabsDic.Add("UI_Mail", this.UI_Mail);
-        prefabsDic.Add("UI_PageantAudition", this.UI_PageantAudition);
-        prefabsDic.Add("UI_PageantBillboard", this.UI_PageantBillboard);
-        prefabsDic.Add("UI_PageantEnd", this.UI_PageantEnd);
-        prefabsDic.Add("UI_PageantHistory", this.UI_PageantHistory);
-        prefabsDic.Add("UI_PageantJudge", this.UI_PageantJudge);
-        prefabsDic.Add("UI_PageantRankList", this.UI_PageantRankList);
-        prefabsDic.Add("UI_PageantSecondStage", this.UI_PageantSecondStage);
-        prefabsDic.Add("UI_PlayerData", this.UI_PlayerData);
-        prefabsDic.Add("UI_Pot", this.UI_Pot);
-        prefabsDic.Add("UI_ShipBag", this.UI_ShipBag);
-        prefabsDic.Add("UI_Shop", this.UI_Shop);
-        prefabsDic.Add("UI_ShowGirlInfo", this.UI_ShowGirlInfo);
-        prefabsDic.Add("UI_Spa", this.UI_Spa);
-        prefabsDic.Add("UI_Stage", this.UI_Stage);
-        prefabsDic.Add("UI_Study", this.UI_Study);
-        prefabsDic.Add("UI_Sweep", this.UI_Sweep);
-        prefabsDic.Add("UI_Synthesis", this.UI_Synthesis);
-        prefabsDic.Add("UI_Task", this.UI_Task);
-        prefabsDic.Add("UI_Work", this.UI_Work);
-        prefabsDic.Add("UIS_Town", this.UIS_Town);
-        prefabsDic.Add("UI_DailyDraw", this.UI_DailyDraw);
-        prefabsDic.Add("UI_FlowerShop", this.UI_FlowerShop);
-        prefabsDic.Add("UI_MonthVip", this.UI_MonthVip);
-        prefabsDic.Add("UI_PlayerTipsCg", this.UI_PlayerTipsCg);
-        prefabsDic.Add("UI_PowerLove", this.UI_PowerLove);
-        prefabsDic.Add("UI_BattleNew", this.UI_BattleNew);
-        prefabsDic.Add("UI_PageantShowBillboard", this.UI_PageantShowBillboard);
-        prefabsDic.Add("UI_Company", this.UI_Company);
-        prefabsDic.Add("UI_CompanyJoin", this.UI_CompanyJoin);
-        prefabsDic.Add("UI_CompanyRank", this.UI_CompanyRank);
-        prefabsDic.Add("UI_Welfare", this.UI_Welfare);
-        prefabsDic.Add("UI_Help", this.UI_Help);
-        prefabsDic.Add("UI_Stage_Magazine_Shop", this.UI_Stage_Magazine_Shop);
-        prefabsDic.Add("UI_Rest", this.UI_Rest);
-        prefabsDic.Add("UI_Tower", this.UI_Tower);
+        // Every public GameObject field of this class is registered under its own name. An empty
+        // one is skipped, so that getPrefab reports it.
+        FieldInfo[] fields = typeof(PrefabLoad).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(GameObject))
+            {
+                continue;
+            }
+            // Compare as GameObject, not as object: only Unity's own == recognises the placeholder
+            // that the editor may keep in an unassigned field.
+            GameObject prefab = field.GetValue(this) as GameObject;
+            if (prefab != null)
+            {
+                prefabsDic.Add(field.Name, prefab);
+            }
+        }
     }
 
     public static GameObject getPrefab(string str)
@@ -179,9 +133,8 @@
         }
         else
         { 
-            // The message says no Prefab reference was dragged into the client. It fires only for
-            // names missing from the dictionary, never for a field that is registered but left
-            // empty.
+            // The message says no Prefab reference was dragged into the client. It fires for a
+            // field left empty in the Inspector, and also for a name that matches no field.
             Debug.LogError("客户端没有拖入Prefab引用");
             return null;
         }
